Tapping refresh on the standings menu shows the "DOWNLOADING NEW LEADERBOARDS" panel, and only a LEADERBOARDS_READY event hides it again. If that event never comes, because the download fails, the scores cannot be sent or the menu is disabled meanwhile, the panel stays up for good and the menu is stuck behind it. Each extra tap while it waits also resends the stored scores.

A refresh should give up after a configurable time, say briefly that it timed out, and then close the panel. Taps made while a refresh is still waiting should be ignored.

Today the refresh flow has one way in and one way out. RefreshStandings activates RefreshPanelReference, sets the progress text to "DOWNLOADING NEW LEADERBOARDS" and calls RefreshData, which resends the locally stored scores. The only line that deactivates the panel sits in Update, inside the branch that handles a queued LEADERBOARDS_READY message, right after the lists are rebuilt and the text is set to "DONE". Nothing else ever hides the panel.

That makes the panel depend entirely on the event arriving. If the download behind it fails, or the score upload throws inside RefreshData before anything is scheduled, no LEADERBOARDS_READY is ever enqueued and the panel stays active indefinitely. OnDisable also stops listening for the event, so a refresh started just before the menu is disabled can never finish, and on re-enable the panel is still showing the downloading text. The header comment states the contract plainly: the panel is hidden again only after Update has rebuilt the lists. That "only" is the weakness.

There is a second, smaller problem in the same flow. RefreshStandings has no idea whether a refresh is already pending. Two taps in a row call RefreshData twice and so call StorageController.SendLocallyStoredGameScores twice with the same stored data, and the progress text is reset each time. Once there is a timer for the refresh, the timer needs one well-defined start, so the two problems are really one: the component has to know that a refresh is pending and when it began.

So I give the component a small amount of refresh state: a flag saying a refresh is pending, the time it started, and the time at which a timeout message should be taken down, with -1 meaning no such message is waiting. Two inspector fields set the policy. RefreshTimeoutSeconds defaults to 30 and a value of zero or less means wait forever, which keeps the old behaviour available to anyone who wants it. RefreshTimeoutMessageSeconds defaults to 2 and controls how long the timeout text stays readable before the panel closes. The message itself, "REFRESH TIMED OUT", lives in a private string, following the way noData is kept.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu like this is often shown while the game is paused with a time scale of zero, and a scaled clock would then never advance, so the timeout would never fire in exactly the situation where the menu is most likely to be open.

The check runs at the very top of Update, before the early return for an empty queue. That placement matters: the frames where the timeout has to fire are precisely the frames with nothing queued, and today those return immediately. The existing comment about frames with nothing queued returning without taking the lock stays true, because the timeout check touches only the new fields, which are used on the main thread alone and need no lock. The event handler still only enqueues.

The check does two things in order. If a refresh is pending, the timeout is positive and at least RefreshTimeoutSeconds have passed since it started, it clears the pending flag, writes the timeout text and schedules the hide for now plus RefreshTimeoutMessageSeconds, clamped at zero. Then, if a hide is scheduled and its time has come, it closes the panel. With a message time of zero both steps happen in the same frame and the panel simply closes.

Closing is one helper used by all three exits: the rebuild in Update, the timeout, and OnDisable. It clears the pending flag, clears any scheduled hide and deactivates the panel. In Update it takes the place of the bare SetActive(false), so the rebuild path still sets "DONE" and hides the panel exactly as before, and it also ends the pending refresh. A LEADERBOARDS_READY that arrives while the timeout message is showing, or later, still rebuilds everything and hides the panel; the late data is simply accepted. A READY coming from elsewhere while a refresh waits also ends the refresh, which is right, since the lists have just been rebuilt.

OnDisable calls the helper only when a refresh is pending or a hide is scheduled. That prevents the stale panel on re-enable. Because OnDisable also runs while the scene is being torn down, the helper checks RefreshPanelReference against null before deactivating it. Unity's overloaded null check covers an already destroyed panel, which would otherwise raise a MissingReferenceException during unload. Any READY message that was already queued before the disable is still handled by Update after re-enable, as today.

RefreshStandings gains the guard: when a refresh is pending it logs and returns without touching the panel or resending scores. When none is pending it records the start time, cancels any scheduled hide left over from an earlier timeout, and then does what it did before. Tapping again while "REFRESH TIMED OUT" is on screen therefore starts a fresh attempt cleanly instead of having the old hide close the new panel a moment later. The guard also covers RefreshData throwing: the flag is already set, so the timeout eventually closes the panel instead of leaving it stuck.

I considered hiding the panel only on a failure event from the storage layer, but the component listens for just one event and I would be guessing at anything else. A time limit needs nothing from outside and covers every cause of silence. I also considered letting each tap restart the timer, but that keeps the duplicate uploads, so ignoring taps while pending is better for the server and for the player. Callers that construct the controller and call RefreshStandings keep working. The only visible differences are that repeated calls during a pending refresh do nothing, and that the panel can now close without new data.

For example, a refresh started at realtime 100 with the defaults and no event: today the panel shows "DOWNLOADING NEW LEADERBOARDS" forever. With the new code, from the first frame at or after 130 it shows "REFRESH TIMED OUT", and from the first frame at least two seconds after that it is hidden. If the event instead arrives at 110, both versions rebuild, show "DONE" and hide the panel on that frame, and the new one also clears the pending state. Two taps at 100 and 100.5 today send the stored scores twice; now the second tap only logs.

The header comment and the summary on RefreshStandings both describe the old contract, so both are rewritten to mention the timeout path and the ignored repeat calls. A test should pin down that a second RefreshStandings while pending sends scores once. It should check that with no event the text becomes the timeout message once RefreshTimeoutSeconds have elapsed and the panel hides RefreshTimeoutMessageSeconds later, that a zero or negative timeout never fires, that a READY during the message still rebuilds and hides, that a new refresh during the message is not cut short by the old hide, and that disabling mid-refresh leaves the panel hidden.

@@ -2,8 +2,10 @@
  * Fills the standings menu with global and per-level leaderboards, once on Start and again
  * whenever a LEADERBOARDS_READY event arrives. The event handler only enqueues a message under a
  * lock. Update drains that queue, clears every panel and rebuilds it from Leaderboards and the
- * stored player data. RefreshStandings shows a progress panel and resends stored scores, and that
- * panel is hidden again only after Update has rebuilt the lists. Rows are cloned from prefabs
+ * stored player data. RefreshStandings shows a progress panel and resends stored scores; that
+ * panel is hidden again after Update has rebuilt the lists, or after a short timeout message when
+ * no LEADERBOARDS_READY arrives within RefreshTimeoutSeconds. While a refresh is pending, further
+ * RefreshStandings calls are ignored. Rows are cloned from prefabs
  * whose children are found by name, so the prefabs must keep those child names.
  */
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
     public GameObject RefreshPanelReference;
 
     public Text RefreshProgressText;
+
+    /// <summary>
+    /// Seconds a refresh may wait for LEADERBOARDS_READY before the progress panel reports a
+    /// timeout; zero or less waits forever.
+    /// </summary>
+    public float RefreshTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Seconds the timeout message stays on screen before the progress panel is hidden.
+    /// </summary>
+    public float RefreshTimeoutMessageSeconds = 2f;
+
+    private string refreshTimedOutText = "REFRESH TIMED OUT";
+
+    /// <summary>
+    /// Refresh state, used only on the main thread: whether a refresh waits for
+    /// LEADERBOARDS_READY, when it started, and when a timeout message is due to be hidden
+    /// (-1 when none is showing). Times come from Time.realtimeSinceStartup, so a paused game
+    /// with a zero time scale still times out.
+    /// </summary>
+    private bool refreshInProgress = false;
+    private float refreshStartedAt = 0f;
+    private float refreshPanelHideAt = -1f;
 
     private PlayerData playerData;
 
@@ -49,6 +74,12 @@
     void OnDisable(){
         Debug.Log("StandingsMenuController stopping listening for the LEADERBOARDS_READY event...");
         EventManager.StopListening(Constants.LEADERBOARDS_READY, OnLeaderboardsReady);
+
+        // Without the listener the event can no longer end a pending refresh, so close it here
+        // rather than leave the panel up until the next enable.
+        if (refreshInProgress || refreshPanelHideAt >= 0f) {
+            EndRefresh();
+        }
     }
 
     /// <summary>
@@ -213,9 +244,22 @@
     }
 
     /// <summary>
-    /// The panel is hidden again in Update once a LEADERBOARDS_READY message is handled.
+    /// Starts one refresh at a time: a call made while an earlier refresh still waits for
+    /// LEADERBOARDS_READY is ignored, so stored scores are not sent twice. The panel is hidden
+    /// again in Update once a LEADERBOARDS_READY message is handled, or after the timeout
+    /// message when none arrives in time.
     /// </summary>
     public void RefreshStandings() {
+        if (refreshInProgress) {
+            Debug.Log("StandingsMenuController ignoring refresh request, a refresh is already pending...");
+            return;
+        }
+
+        refreshInProgress = true;
+        refreshStartedAt = Time.realtimeSinceStartup;
+        // A timeout message left from an earlier attempt must not close the panel of this one.
+        refreshPanelHideAt = -1f;
+
         this.RefreshPanelReference.SetActive(true);
         this.RefreshProgressText.text = "DOWNLOADING NEW LEADERBOARDS";
 
@@ -223,6 +267,8 @@
     }
 
     void Update() {
+
+        CheckRefreshTimeout();
 
         // Frames with nothing queued return here without taking the lock.
         if (_appendQueue.Count == 0) {
@@ -246,7 +292,7 @@
 
                     this.RefreshProgressText.text = "DONE";
 
-                    this.RefreshPanelReference.SetActive(false);
+                    EndRefresh();
                    
                 }
 
@@ -254,6 +300,41 @@
             // Emptied after the loop because a Queue cannot change during foreach; duplicate
             // messages each trigger a full rebuild before this point.
             _appendQueue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Called every frame before the queue is read. A pending refresh that has waited at least
+    /// RefreshTimeoutSeconds shows the timeout message; the panel is hidden once that message has
+    /// been up for RefreshTimeoutMessageSeconds. A LEADERBOARDS_READY handled meanwhile still
+    /// rebuilds the lists and hides the panel as usual.
+    /// </summary>
+    private void CheckRefreshTimeout() {
+        float now = Time.realtimeSinceStartup;
+
+        if (refreshInProgress && RefreshTimeoutSeconds > 0f
+            && now - refreshStartedAt >= RefreshTimeoutSeconds) {
+            Debug.Log("StandingsMenuController gave up waiting for the LEADERBOARDS_READY event...");
+            refreshInProgress = false;
+            this.RefreshProgressText.text = refreshTimedOutText;
+            refreshPanelHideAt = now + Mathf.Max(0f, RefreshTimeoutMessageSeconds);
+        }
+
+        if (refreshPanelHideAt >= 0f && now >= refreshPanelHideAt) {
+            EndRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Closes the refresh: nothing stays pending, no timeout message waits to be hidden and the
+    /// progress panel is hidden. The panel check covers OnDisable running while the scene is torn
+    /// down, when the panel may already be destroyed.
+    /// </summary>
+    private void EndRefresh() {
+        refreshInProgress = false;
+        refreshPanelHideAt = -1f;
+        if (this.RefreshPanelReference != null) {
+            this.RefreshPanelReference.SetActive(false);
         }
     }
 
